When a user deletes a specification, the confirmation question only asks whether "the specification" should be deleted. It never says which one, so someone with several specifications in front of them cannot spot a wrong selection before confirming.

The question should also show the name of the specification that is about to be deleted. This has to work with the existing localized texts, whatever their language, and without new resource entries. Very long names or names with line breaks must not distort the message. If no usable name can be determined, the question should read exactly as it does today.

GetConfirmQuestion builds its text from a single source. It localizes SpecificationCommandsDeleteCommand_ConfirmQuestion, and if the result starts with "@" it uses the fixed sentence "Are you sure you want to delete the specification?". That string is returned as it stands. Nothing in it depends on contextViewModel, so every specification gets the same question, and a user who has picked the wrong one is told nothing that would reveal it.

The information is already within reach. The file's header says that element names are resolved from DevianceContextEntityId, and the command has a TryGetElementName that takes the context view model and hands back the name. The question should use that lookup and not read a name off the context view model, because the entity being deleted and the view model the command runs in need not be the same thing. Going through the command's own method keeps the question in step with whatever entity the command is aimed at.

The main design choice is how the name gets into the text. The obvious route is a second resource key with a placeholder. Until every language has that key, though, the lookup would presumably yield the "@" form, and I would have to choose between an English sentence in a localized program and a question without the name. Formatting the existing localized string is no better, since nothing suggests that it contains a placeholder. So I leave the question alone and put the quoted name beneath it, after an empty line. That needs no grammar, so it suits any language, and the "@" fallback keeps working as it does now because the name is added only after that decision.

Take a specification called Brake System with no localized question available. Today the user reads "Are you sure you want to delete the specification?" and nothing else. With the change the same sentence comes first, followed by an empty line and then "Brake System" in quotation marks. If a localized question exists, that sentence takes the place of the English one and the name follows in the same way.

Names are user data, so they need a little care before they go into a message. I split on whitespace, drop the empty pieces and join the rest with single spaces. A name stored as Brake, a line break and then System therefore comes out as Brake System on one line. Passing a null separator array to Split is the documented way to ask for all whitespace characters; the cast to char[] is there because the call would otherwise be ambiguous between overloads.

Length is the other concern, because a name of several hundred characters would push the actual question out of focus. I cap the shown name at 80 characters including three dots. A name of exactly 80 characters is shown whole; a name of 100 characters without spaces is shown as its first 77 characters plus the dots. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no broken character appears, and a space left at the cut is trimmed. The limit is a private constant, since it is purely a matter of presentation and nobody outside needs to set it.

There are two ways to end up without a name: the lookup returns false, or it succeeds with a null, empty or whitespace-only value. Both return the question unchanged, which avoids a pair of empty quotation marks under the sentence. It also means that a failed lookup never stands in the way of the deletion prompt. The caption is a short title and gains nothing from the name, so I leave it as it is.

One thing still has to be checked in the base command: that DevianceContextEntityId is already set when the question is requested. It probably is, since the command resolves its element names from it. If it were not, and the lookup simply returned false, the user would see today's text. It is also worth looking at the dialog itself, to confirm that it renders line breaks and does not already print the name near the question.

Tests should pin down the unchanged question when the lookup fails and when the name is blank, and the question plus quoted name when it succeeds, once with a localized text and once with the "@" fallback. For the shortening, names of 80 and 81 characters mark the boundary: the first stays complete, the second becomes 77 characters and three dots. A name containing a line break should come out on one line. The only new using directive is System, needed for Environment and StringSplitOptions.

@@ -2,11 +2,13 @@
  * Deletes a Specification entity through the generic delete command, with a references check and
  * confirmation texts. The caption and question fall back to fixed English text when the localized
  * string starts with "@". Element names and references are resolved from DevianceContextEntityId.
+ * The question is followed by the name of the specification when that name can be resolved.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels.Commands
@@ -15,6 +17,11 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification")]
     public class SpecificationCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        /// <summary>
+        /// Longest name shown in the confirm question, including the dots of a shortened name.
+        /// </summary>
+        private const int MaxQuestionNameLength = 80;
+
         /// <summary>
         /// This and the overrides of CanExecute and Execute only forward to the base class.
         /// </summary>
@@ -42,6 +49,10 @@
             return confirmCaption;
         }
 
+        /// <summary>
+        /// Returns the question, followed by the quoted name of the specification. Without a usable
+        /// name the question stands alone.
+        /// </summary>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
             string confirmQuestion = LocalizationService.Localize("SpecificationCommandsDeleteCommand_ConfirmQuestion");
@@ -51,7 +62,48 @@
                 confirmQuestion = "Are you sure you want to delete the specification?";
             }
 
-            return confirmQuestion;
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName))
+            {
+                return confirmQuestion;
+            }
+
+            string questionName = GetNameForQuestion(elementName);
+            if (questionName.Length == 0)
+            {
+                return confirmQuestion;
+            }
+
+            // The name stands below the question, so it fits a localized text in any language.
+            return confirmQuestion + Environment.NewLine + Environment.NewLine + "\"" + questionName + "\"";
+        }
+
+        /// <summary>
+        /// Puts the name on a single line and shortens it to MaxQuestionNameLength characters.
+        /// </summary>
+        private static string GetNameForQuestion(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at every whitespace character, line breaks included.
+            string[] words = elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string questionName = string.Join(" ", words);
+
+            if (questionName.Length <= MaxQuestionNameLength)
+            {
+                return questionName;
+            }
+
+            int length = MaxQuestionNameLength - 3;
+            if (char.IsHighSurrogate(questionName[length - 1]))
+            {
+                length--;
+            }
+
+            return questionName.Substring(0, length).TrimEnd() + "...";
         }
 
         public override void Execute(RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
